When a world has no LSIs, the validation warning about e-mail notifications sourced from emergency activity names only the first MS1 concerned. If several MS1s are set up this way, the user learns of the second only after fixing the first and validating again. Please have validation report every MS1 with this problem in one pass, one warning per MS1, each opening that device's own property dialog. Such worlds will therefore show more warnings than today. The conditions, severity and wording of the warning stay as they are, and a world with one affected MS1 still gets one.

The cause is small and sits at the end of the matching branch. Once an MS1 turns out to have a notification with the Emergency_Activity source while world.LSIs is empty, a warning is added to messages and a break follows directly. That break leaves the loop over the MS1s, so whatever comes after the first match is never looked at. The comment at the top of the file says the same thing outright: the scan stops at the first match, and at most one warning is produced per world.

That limit would make sense if the warning were about the world, but it is not built that way. The message carries ms1 as its entity, its text is formatted with ms1.GetDeviceTypeAndIdDisplayString(), and its resolver is ManualResolver, which works from message.Entity. Everything about it points at one particular device. A user who reads a single warning naming one device has good reason to believe the others are fine, and here that belief can be wrong. So the break has to go, and each affected MS1 gets its own message in the order the loop visits them.

I considered keeping a single message and listing all the affected devices in it. That needs a different resource text, and it leaves the resolver with no single entity to open a dialog for. I also considered a parameter on Validate to choose between first match and all matches, but I see no use for the shorter answer, and the world validation code calls Validate(world) and adds the returned list to its own messages, so a longer list fits there without any change to the signature.

With the early exit gone, the scan of notifications runs for every MS1 that gets this far, instead of ending with the first hit. At present that scan sets haveEmergencyActivityNotifications and carries on through all remaining sources and notifications, although the flag is never cleared and the answer is already settled. I want the question asked per device in a form that can stop as soon as it is answered, without a second flag or a break in each of two nested loops. A private method that takes the MS1 and returns a bool does that: it returns true at the first Emergency_Activity source and false after the last one. The loop then reads as a plain condition followed by a message.

Take a world with an empty LSIs list and three MS1s with e-mail notification enabled, where the first and third have an Emergency_Activity source and the second has none. The present code adds one warning, for the first, and stops. The new code adds two, for the first and the third, and nothing for the second. Now take a single MS1 with two notifications, the first of which has that source. Both versions give one warning, but the new one does not ask the second notification for its sources.

The edges hold. An MS1 with several matching notifications still yields one warning, because the method answers yes or no and not how many. An MS1 without notifications, or with notifications that have no sources, falls through to false. The check on world.LSIs.Count stays where it is, so a world with even one LSI produces no warnings, and the comment above that check remains true. The header comment does become false, so it has to say that every MS1 is checked and that a world can produce several warnings.

A test should pin down the three-device case, checking both the number of messages and that each Entity is the matching MS1, in order. It should also cover one device with two matching notifications giving exactly one message, and the three-device world with an LSI added giving none. What still has to be checked is how the validation results are presented: they are probably shown as a list, in which case several entries of this kind simply appear one after another, told apart by the device string in the text.

@@ -1,7 +1,8 @@
 /*
  * Warns when an MS1 with e-mail notification enabled has a notification sourced from emergency
- * activity while the world's LSIs list is empty. The scan over MS1s stops at the first match, so
- * at most one warning is produced per world. The resolver opens the MS1's property dialog.
+ * activity while the world's LSIs list is empty. Every MS1 in the world is checked and each one
+ * concerned gets its own warning, so a world can produce several. The resolver opens the
+ * property dialog of the MS1 that the warning belongs to.
  */
 using System.Collections.Generic;
 using Teltetia.Core;
@@ -26,32 +27,33 @@
                     // exists, no MS1 is warned about.
                     if (world.LSIs.Count == 0)
                     {
-                        bool haveEmergencyActivityNotifications = false;
-                        foreach (EmailNotification notification in ms1.Email.EmailNotifications)
-                        {
-                            foreach (EmailNotificationSources src in notification.GetSources())
-                            {
-                                // The flag is only ever set and never cleared, so one matching
-                                // source anywhere across the notifications is enough.
-                                if (src == EmailNotificationSources.Emergency_Activity)
-                                {
-                                    haveEmergencyActivityNotifications = true;
-                                }
-                            }
-                        }
-
-                        if (haveEmergencyActivityNotifications)
+                        if (HasEmergencyActivityNotification(ms1))
                         {
                             ValidationMessage message = new ValidationMessage(ValidationMessageType.Warning, ms1,
                                 string.Format(Resources.IdEmailNotificationEmergencyActivityWithoutLSI16,
                                     ms1.GetDeviceTypeAndIdDisplayString()), ManualResolver);
                             messages.Add(message);
-                            break;
                         }
                     }
                 }
             }
             return messages;
+        }
+
+        private static bool HasEmergencyActivityNotification(MS1 ms1)
+        {
+            foreach (EmailNotification notification in ms1.Email.EmailNotifications)
+            {
+                foreach (EmailNotificationSources src in notification.GetSources())
+                {
+                    // One matching source anywhere across the notifications is enough.
+                    if (src == EmailNotificationSources.Emergency_Activity)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static void ManualResolver(ValidationMessage message)
